The reward tip on a box cell can misreport what the box gives. With no reward config it opens anyway with whatever it held before, and an empty reward list does the same on the vitality side. Its background is sized for rewards that never get a row. A reward with no matching number leaves an unfilled arena row and breaks the vitality tip. A tip also stays open when its cell moves to another box. Players should see only the current box's rewards, in a tip that fits them, and no tip when there is nothing to list.

The tip is one background sprite and one grid that are used again on every press, whichever source the cell serves. That makes anything left from an earlier press a candidate for being shown again, and the present press handlers let it happen in several ways.

The first cause is order. Both BtnPressDownBoxByArena and BtnPressDownBoxByVitality activate sp_reward_tip_bg before they look up the config. If the lookup gives null, nothing clears the grid and nothing sets the size, so the background appears with the rows and height of the previous press. The vitality handler has the same outcome for a config whose rewardIDList is empty, because its Count > 0 condition skips the clearing too.

The second cause is the height. Both handlers compute 45 times rewardIDList.Count, yet only ids that resolve to a GemConfigVo or an ItemConfigVo get a row. Take an arena box with three ids, all with numbers, where the middle one resolves to some other config type. Today the grid gets two rows and the background is 180 by 135, which leaves 45 units of empty space. Counting rows instead gives 180 by 90.

The third is the number list, and here the two handlers disagree. Take three item ids with only two entries in rewardNumList. In the arena handler the third pass adds a row and then skips UpdateUI, so the player sees a row that was never filled. In the vitality handler the third pass adds a row and then indexes past the end of the list. For an ordinary list that throws, and the handler stops before Reposition and the sizing run, with the background already on screen.

I want one rule for both: a reward is listed only together with its number. Bounding the loop by the smaller of the two counts does that. In the example both handlers then produce two filled rows and a 180 by 90 background. The alternative is to keep the row and show a zero or blank amount, but that puts a made-up figure in front of the player, so leaving the reward out is the more honest result for incomplete config.

For the background I move the activation inside the config check, so a null config never opens the tip. The vitality condition on an empty list stays as it is and now means the same thing there. One case remains: a config that exists but yields no rows, either because every id is of another type or because a list is empty on the arena side. That is only known after the loop, so the finishing step takes the row count and hides the background when it is zero.

It would be tidier to fill the rows first and activate the background only when there is something to show. I avoid that because grid layouts commonly ignore children that are inactive in the hierarchy, and the grid probably sits under this background, given that hiding the background is all it takes to dismiss the tip. Today the background is active before rows are added, and I keep that order. Opening and then hiding within one handler call should not draw a frame in between.

The opening and finishing steps become two private helpers, OpenRewardTip and FitRewardTip, so that clearing, positioning and sizing are decided once. The width of 180 and the row height of 45 become named constants next to them, since they now describe a rule and no longer a pair of repeated literals.

I leave the loop itself in each handler. The two configs are separate types, InstanceMainTaskConfigVo and ActivityRewardConfigVo, and folding the loops together would mean giving them a common interface or passing their lists around, which reaches into config classes for little gain. Inside each loop the is test followed by an as cast and another null test is redundant, so I cast once to each type and branch on the result. Gem is still tried before item, and other types are still skipped.

The last gap is a cell that changes box while its tip is open. Both RefreshItem overloads simply overwrite curBoxTaskId, so a tip opened for box 3 stays up, with box 3's rewards, after the cell is pointed at box 4. I route both assignments through a small BindBox method that hides the background when the incoming id differs from the stored one.

The comparison matters. A refresh for the same box can arrive while the player is still holding it, and closing the tip then would look like a glitch, so the same id leaves the tip alone. On a fresh cell the stored id is 0, so the first real id also hides the background, which is the state a cell should start in anyway. If the tip is closed this way and the finger lifts afterwards, BtnPressUpBoxByArena just hides it again, which is harmless. The vitality overload still returns early on missing data, before any binding, so in that case the box and its tip both stay as they were.

Nothing changes for the code that wires the cells up. The arena and vitality screens attach the press handlers by method name and both use BtnPressUpBoxByArena for release, so I keep every public name and signature. The assistant step check in the vitality press handler also stays first and still runs on every press, whether or not a tip opens.

A few comments describe the old behaviour and would become false: the arena summary about previous rows and size, the vitality summary about an empty list, the note that skipped ids count towards the height, and the one saying that only the RefreshItem overloads write curBoxTaskId. They have to be restated along with the code.

Tests should pin the outcomes for each handler: a null config leaves the background inactive; three ids with one of another type give two rows and a height of 90; three ids with two numbers give two filled rows and no exception; ids of only other types give no tip. For a box whose ids all resolve and all have numbers, the rows and the size must equal today's, for example three rows and 180 by 135. For binding, a refresh with a different task id closes an open tip, and one with the same id does not.

@@ -5,7 +5,9 @@
  * progress and receiveProgress flags: not reached, claimable with an arrival effect and a rotating
  * icon, or claimed with a gray icon and a claimed mark. The click and press handlers all read
  * curBoxTaskId, so a RefreshItem call must come before them. Pressing the box fills and shows a
- * reward tip from config, and releasing hides it.
+ * reward tip from config, and releasing hides it. The tip lists only rewards of the box currently
+ * shown: it is as tall as its rows, stays closed when there are none, and closes when the cell is
+ * given another box.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,17 @@
     public CGrid grid_reward_show;
 
     /// <summary>
-    /// Task id of the box currently shown. Only the RefreshItem overloads write it. The click and
+    /// Width of the reward tip background. It does not depend on the rewards.
+    /// </summary>
+    private const float RewardTipWidth = 180f;
+
+    /// <summary>
+    /// Height that each listed reward adds to the reward tip background.
+    /// </summary>
+    private const float RewardTipRowHeight = 45f;
+
+    /// <summary>
+    /// Task id of the box currently shown. Only BindBox writes it, for the RefreshItem overloads. The click and
     /// press handlers use it to look up runtime state and reward config.
     /// </summary>
     public int curBoxTaskId;
@@ -112,105 +124,113 @@
     }
 
     /// <summary>
-    /// Builds the reward tip for an arena box from InstanceMainTaskConfigVo. The background is
-    /// shown before the config lookup, so when there is no config the tip appears with its previous
-    /// rows and size.
+    /// Builds the reward tip for an arena box from InstanceMainTaskConfigVo. When there is no
+    /// config the tip is not opened, and when no reward produces a row FitRewardTip closes it
+    /// again.
     /// </summary>
     public void BtnPressDownBoxByArena(CButton resource)
     {
-        sp_reward_tip_bg.SetActive(true);
-
         InstanceMainTaskConfigVo configVo = ConfigManager.Ins.Get<InstanceMainTaskConfigVo>(curBoxTaskId);
         if (configVo != null)
         {
-            // The same grid is reused on every press, so old rows must be cleared before new ones
-            // are added.
-            grid_reward_show.ClearItem();
-
-            for (int i = 0; i < configVo.rewardIDList.Count; i++)
+            OpenRewardTip();
+
+            int rowCount = 0;
+            // A reward is listed only together with its number, so ids past the end of
+            // rewardNumList get no row.
+            int rewardCount = Mathf.Min(configVo.rewardIDList.Count, configVo.rewardNumList.Count);
+            for (int i = 0; i < rewardCount; i++)
             {
                 // Each reward id resolves to a config of some type. Only gem and item configs
                 // produce a row; ids of any other type are skipped.
                 BaseConfigVo rewardVo = Singleton<IdSectionUtil>.Ins.GetConfigVo(configVo.rewardIDList[i]);
-                if (rewardVo is GemConfigVo)
-                {
-                    GemConfigVo gemConfigVo = rewardVo as GemConfigVo;
-                    if (gemConfigVo != null)
-                    {
-                        ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
-                        // When rewardNumList is shorter than rewardIDList, the row is still added
-                        // but UpdateUI is not called on it.
-                        if (configVo.rewardNumList.Count > i)
-                        {
-                            reward.UpdateUI(gemConfigVo.gemname, gemConfigVo.gemicon, configVo.rewardNumList[i]);
-                        }
-                    }
-                }
-                else if (rewardVo is ItemConfigVo)
-                {
-                    ItemConfigVo itemVo = rewardVo as ItemConfigVo;
-                    if (itemVo != null)
-                    {
-                        ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
-                        if (configVo.rewardNumList.Count > i)
-                        {
-                            reward.UpdateUI(itemVo.name, itemVo.icon, configVo.rewardNumList[i]);
-                        }
-                    }
+                GemConfigVo gemConfigVo = rewardVo as GemConfigVo;
+                ItemConfigVo itemVo = rewardVo as ItemConfigVo;
+                if (gemConfigVo != null)
+                {
+                    ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
+                    reward.UpdateUI(gemConfigVo.gemname, gemConfigVo.gemicon, configVo.rewardNumList[i]);
+                    rowCount++;
+                }
+                else if (itemVo != null)
+                {
+                    ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
+                    reward.UpdateUI(itemVo.name, itemVo.icon, configVo.rewardNumList[i]);
+                    rowCount++;
                 }
             }
            
-            grid_reward_show.Reposition();
-            // The height is 45 per reward id, and skipped ids count too. For example, three ids
-            // give a 180 by 135 background.
-            sp_reward_tip_bg.Size = new Vector2(180, 45 * configVo.rewardIDList.Count);
+            FitRewardTip(rowCount);
         }
     }
 
     /// <summary>
     /// Vitality version of the press tip, built from ActivityRewardConfigVo. It also runs the
-    /// assistant step check. When the reward list is empty, the grid and background size are left
-    /// as they were.
+    /// assistant step check, whether or not a tip opens. When there is no config or the reward
+    /// list is empty, the tip is not opened.
     /// </summary>
     public void BtnPressDownBoxByVitality(CButton resource)
     {
         AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.ActivityHundredBox, 0f);
-
-        sp_reward_tip_bg.SetActive(true);
 
         ActivityRewardConfigVo configVo = ConfigManager.Ins.Get<ActivityRewardConfigVo>(curBoxTaskId);
         if (configVo != null && configVo.rewardIDList.Count > 0)
         {
-            grid_reward_show.ClearItem();
-
-            for (int i = 0; i < configVo.rewardIDList.Count; i++)
+            OpenRewardTip();
+
+            int rowCount = 0;
+            // Same rule as the arena tip: a reward without a number gets no row.
+            int rewardCount = Mathf.Min(configVo.rewardIDList.Count, configVo.rewardNumList.Count);
+            for (int i = 0; i < rewardCount; i++)
             {
                 BaseConfigVo rewardVo = Singleton<IdSectionUtil>.Ins.GetConfigVo(configVo.rewardIDList[i]);
-                if (rewardVo is GemConfigVo)
-                {
-                    GemConfigVo gemConfigVo = rewardVo as GemConfigVo;
-                    if (gemConfigVo != null)
-                    {
-                        ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
-                        // Reads rewardNumList with the same index i, so it needs the counts list
-                        // to be at least as long as the id list.
-                        reward.UpdateUI(gemConfigVo.gemname, gemConfigVo.gemicon, configVo.rewardNumList[i]);
-                    }
-                }
-                else if (rewardVo is ItemConfigVo)
-                {
-                    ItemConfigVo itemVo = rewardVo as ItemConfigVo;
-                    if (itemVo != null)
-                    {
-                        ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
-                        reward.UpdateUI(itemVo.name, itemVo.icon, configVo.rewardNumList[i]);
-                    }
+                GemConfigVo gemConfigVo = rewardVo as GemConfigVo;
+                ItemConfigVo itemVo = rewardVo as ItemConfigVo;
+                if (gemConfigVo != null)
+                {
+                    ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
+                    reward.UpdateUI(gemConfigVo.gemname, gemConfigVo.gemicon, configVo.rewardNumList[i]);
+                    rowCount++;
+                }
+                else if (itemVo != null)
+                {
+                    ComponentBoxRewardShow reward = grid_reward_show.AddItem<ComponentBoxRewardShow>();
+                    reward.UpdateUI(itemVo.name, itemVo.icon, configVo.rewardNumList[i]);
+                    rowCount++;
                 }
             }
             
-            grid_reward_show.Reposition();
-            sp_reward_tip_bg.Size = new Vector2(180, 45 * configVo.rewardIDList.Count);
-        }
+            FitRewardTip(rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Starts a reward tip with an empty grid. The background is activated before any row is
+    /// added, because the grid may leave inactive rows out when it repositions.
+    /// </summary>
+    private void OpenRewardTip()
+    {
+        sp_reward_tip_bg.SetActive(true);
+        // The same grid is reused on every press, so old rows must be cleared before new ones are
+        // added.
+        grid_reward_show.ClearItem();
+    }
+
+    /// <summary>
+    /// Finishes a reward tip after its rows are added. rowCount is the number of rows really added,
+    /// not the number of reward ids. With no rows the tip is hidden again.
+    /// </summary>
+    private void FitRewardTip(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            sp_reward_tip_bg.SetActive(false);
+            return;
+        }
+
+        grid_reward_show.Reposition();
+        // For example, three rows give a 180 by 135 background.
+        sp_reward_tip_bg.Size = new Vector2(RewardTipWidth, RewardTipRowHeight * rowCount);
     }
 
     /// <summary>
@@ -219,6 +239,19 @@
     public void BtnPressUpBoxByArena(CButton resource)
     {
         sp_reward_tip_bg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points the cell at a box. A tip that is open for a different box is closed, because its rows
+    /// belong to that box. A refresh of the same box leaves the tip open under the player's finger.
+    /// </summary>
+    private void BindBox(int taskId)
+    {
+        if (taskId != curBoxTaskId)
+        {
+            sp_reward_tip_bg.SetActive(false);
+        }
+        curBoxTaskId = taskId;
     }
 
     /// <summary>
@@ -233,7 +266,7 @@
             return;
         }
 
-        curBoxTaskId = vitalityNumVo.messageVo.taskId;
+        BindBox(vitalityNumVo.messageVo.taskId);
 
         lbl_box_num.SetActive(true);
 
@@ -280,7 +313,7 @@
     /// </summary>
     public void RefreshItem(TaskMessageVo messageVo)
     {
-        curBoxTaskId = messageVo.taskId;
+        BindBox(messageVo.taskId);
 
         lbl_box_num.SetActive(false);
 
